A drag handle that lies completely outside the pane, or whose position is not a number, is still painted, collapsed to a zero-size shape at the drawing origin. Such a handle should paint nothing, so no stray mark can appear where no handle is. Handles that are partly or fully within reach must look as they do now.

Draw grows the pane rectangle by 20 pixels on each side, intersects the handle's rectangle with it, and then paints if every edge of the result is within 100000 pixels of the origin. The weak spot is what Intersect leaves behind when the two rectangles do not overlap: RectangleF.Empty, a zero-size rectangle at (0, 0). All four of its edges are 0, so the limit check accepts it and the fill and border calls run at the origin. The chart's own clipping probably hides the result in many layouts, but Draw should not depend on that.

Take a pane at (0, 0) measuring 800 by 600, so the grown right edge is 820. A handle at (900, 300) of size 8 by 8 has no overlap, becomes (0, 0, 0, 0), and is painted there today; with the new check it is skipped. A handle at (815, 300) of the same size is cut to (815, 300, 5, 8) and is painted both before and after. A NaN position takes the first route too: the comparisons inside Intersect fail and it returns the empty rectangle, so the limit check never sees the NaN that it would have refused.

I compare the clipped rectangle with RectangleF.Empty instead of asking for its IsEmpty property. IsEmpty is true for any zero width or height, so it would also drop a handle that has collapsed to a thin line inside the pane, and that one still gets its border today. Testing IntersectsWith before clipping is another option, but it would let a negative width through to the same empty result. The comparison and the distance limit answer one question, whether the clipped rectangle is worth painting, so I put them together in a small private helper that Draw asks.

The limit stays at 100000 and its comparisons stay strict. The only other rectangle refused is a handle that really has zero size at exactly (0, 0), which has no area to show. A test should pin down a handle far outside the pane, one with a NaN coordinate, one straddling the grown edge, and a zero-width one inside the pane; only the first two should paint nothing.

@@ -144,6 +144,21 @@
                 return false;
         }
 
+        /// <summary>
+        /// Intersect yields RectangleF.Empty when a handle lies wholly outside the grown pane or
+        /// has a NaN coordinate. That value would pass the edge limits and be painted at the
+        /// origin, so it is rejected first. Otherwise every edge of the clipped rectangle must be
+        /// within 100000 pixels of the origin.
+        /// </summary>
+        private static bool IsClippedRectDrawable(RectangleF clippedRect)
+        {
+            if (clippedRect == RectangleF.Empty)
+                return false;
+
+            return Math.Abs(clippedRect.Left) < 100000 && Math.Abs(clippedRect.Top) < 100000
+                && Math.Abs(clippedRect.Right) < 100000 && Math.Abs(clippedRect.Bottom) < 100000;
+        }
+
         public override void Draw(Graphics g, ZedGraph.PaneBase pane, float scaleFactor)
         {
              ZedGraph.GraphPane graphPane = pane as ZedGraph.GraphPane;
@@ -163,9 +178,8 @@
             // visible, while intersecting cuts off any part that lies farther out.
             paneRect.Inflate(20, 20);
             chartRect.Intersect(paneRect);
-            // Drawing happens only when every edge of the clipped rectangle is within 100000
-            // pixels of the origin.
-            if (Math.Abs(chartRect.Left) < 100000 && Math.Abs(chartRect.Top) < 100000 && Math.Abs(chartRect.Right) < 100000 && Math.Abs(chartRect.Bottom) < 100000)
+            // A handle with nothing left after clipping is not painted at all.
+            if (IsClippedRectDrawable(chartRect))
             {
                 if (!IsCircle)
                 {
